When the version seeding falls back to the web assembly's build number, nothing records it: an unreadable install manifest, a manifest with no usable DLL name and an unreadable DLL all pass silently. The stored version then looks normal but has the wrong fourth part. When a database write fails, the audit entry holds only the outermost exception message.

Every fallback should leave an audit entry with its cause. A failed write should say which write failed, for which version, and why, including nested causes. Full exceptions belong in the application log. Stored version values must not change.

SeedVersion stores a four-part version string. The first three parts come from the web assembly, and the fourth is the build number of a DLL whose name is taken from the install manifest. If that DLL cannot be identified or read, avAssembleVersion is set to webAssembleVersion, so the fourth part becomes the web build. The fallback itself is reasonable. The trouble is that it happens without any trace.

There are three ways into it. The catch after the manifest scan is empty, so a missing file, a permission problem and broken XML are all treated as if nothing happened. The catch around the DLL only assigns webAssembleVersion and discards the exception. The plain else branch, where avFileName is empty, does the same assignment and reports nothing either.

An example shows why this matters. Suppose the web assembly is 5.2.1310.0 and the DLL is 7.0.88.0. When everything is readable, the stored string is 5.2.1310.88. If the DLL is missing from its folder, the present code stores 5.2.1310.1310 and says nothing. Someone looking at that value has no way to tell a fallback from a DLL that really has build 1310.

With the new lines the same input still stores 5.2.1310.1310, because the fallback value is not in question. In addition, the audit log gets an entry that starts with "SeedVersion: ", gives the DLL name, says that the fourth version part is the web build 1310, and ends with the exception text in parentheses. The application log gets the same statement as a warning, together with the exception object and therefore its stack trace.

The second weakness is in the outer catch, which writes "SeedAVData failed in SeedVersion: " followed by ex.Message. That text does not say whether creating the property or updating partnerApp went wrong. It also drops InnerException, and a data access library such as NHibernate commonly puts the database's own error there. Suppose the partnerApp update throws an exception with message A whose inner exception has message B. Today the audit entry ends with A alone. With the change it reads that partnerApp could not be updated to version 5.2.1310.88, then A, then B, separated by arrows.

To name the step, I wrap the exception from Save and the one from ExecuteNHibernate in an InvalidOperationException that carries the step and the version, and keep the original as the inner exception. The alternative is to audit inside each catch and rethrow. That would give two audit entries for one failure, and it would add another audit call right after a failed database operation. Wrapping leaves the outer catch as the only place that reports a fatal error.

Wrapping has one visible effect: an exception from either write now leaves SeedVersion as an InvalidOperationException instead of its original type. SeedVersion is protected, so only this class or a derived one can call it, and SeedAVData catches every Exception anyway. A derived class that catches a specific database exception from SeedVersion would have to look at InnerException. I think such a class is unlikely, but it is worth a quick search.

The messages need the version string, and both branches currently build it with identical String.Format calls. I therefore build it once, directly after both version objects are known, and assign it to TempValue in each branch. The format and the four arguments are the same as before, so the saved property and the partnerApp row get the same values as today.

For nested causes I want a small method that starts with the exception's own message and appends each inner message. Wrapper exceptions often repeat the text of what they wrap, so it skips an inner message that is already contained in the collected text. For an exception without an inner one the result is exactly ex.Message, so an error that is not wrapped here and has no inner exception produces the same audit text as now.

The manifest case needs some care, because a parse error can occur after a suitable entry has already been read. The present comment says that an unreadable manifest leaves the name empty, which probably does not hold for a file that breaks off part way. I do not want to reset the name there, since that would change the stored version for such an installation. Instead I correct the comment and report the read failure. If a name was found before the error, the DLL is still used. If not, the else branch adds a second entry that states the consequence, so cause and effect both appear.

The else branch has no exception to pass on, so the reporting method must accept null. In that case it leaves out the part in parentheses. Passing a null exception to log4net's Warn simply logs the message. I also keep the reporting method an instance method, because AuditLogger may be a member inherited from the base service and not a static class, and an instance method works in both cases.

In the outer catch I call log.Error before AuditLogger.Log. If the audit log is itself backed by the database that just failed, its call may throw too, and then the application log at least already holds the full exception. One limit remains: if NHibernate delays an insert until the transaction commits, a failure at that point arises after this method and does not get the new wording. Forcing a flush here would change the timing of the writes, so I leave that alone.

A test should pin down the stored string first: 5.2.1310.88 with a readable DLL, and 5.2.1310.1310 with a missing DLL, an empty manifest or a missing manifest. It should then check that the readable case produces no fallback entry and that each of the other cases produces one with its cause where an exception exists. A missing manifest should give two entries. Finally, a failing partnerApp update whose exception has an inner one should lead to a single failure entry containing the step, the version and both messages, and SeedAVData should still return normally.

@@ -3,9 +3,10 @@
  * SeedVersion under a transaction and audit-logs any exception instead of rethrowing it.
  * SeedVersion takes the major, minor and build numbers from the assembly that defines OldIoC. It
  * takes the fourth part from the build number of a DLL named in the install manifest, and uses the
- * web assembly when no name is found or the DLL can't be read. A missing EPS-Version property is
- * created; an existing one has its value replaced and the same string is written to a partnerApp
- * row.
+ * web assembly when no name is found or the DLL can't be read; each such fallback is reported to
+ * the audit log with its cause. A missing EPS-Version property is created; an existing one has its
+ * value replaced and the same string is written to a partnerApp row. An error from either write is
+ * wrapped so that the audit entry names the write and the version.
  */
 using System;
 using System.Web;
@@ -47,7 +48,10 @@
     		}
     		catch (Exception ex)
     		{
-    			AuditLogger.Log("SeedAVData failed in SeedVersion: " + ex.Message);
+    			// The application log comes first, so the full exception is kept even if the audit
+    			// log can't be written.
+    			log.Error("SeedAVData failed in SeedVersion", ex);
+    			AuditLogger.Log("SeedAVData failed in SeedVersion: " + DescribeException(ex));
     		}
 		}
 
@@ -60,7 +64,8 @@
         try
         {
             // Scans the manifest for the last file entry whose name starts with Pridavex and ends
-            // in .dll; a missing or unreadable manifest leaves the name empty.
+            // in .dll; a missing manifest leaves the name empty, and one that breaks off part way
+            // keeps the last name read before the error.
             using (XmlReader reader = XmlReader.Create(path + "kweb-telsavia.xml"))
             while (reader.Read())
             {
@@ -72,8 +77,9 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            ReportVersionFallback("install manifest in " + path + " could not be read", ex);
         }
         Version avAssembleVersion;
         // The assembly's file location is read rather than the loaded assembly object; its version
@@ -89,36 +95,79 @@
                 var avAssemblyName = System.Reflection.AssemblyName.GetAssemblyName(VSAContext.Server.MapPath("/AntivirusTab/bin/" + avFileName));
                 avAssembleVersion = avAssemblyName.Version;
             }
-            catch ( Exception)
+            catch (Exception ex)
             {
                 avAssembleVersion = webAssembleVersion;
+                ReportVersionFallback(avFileName + " could not be read, so the fourth version part is the web build "
+                                      + webAssembleVersion.Build, ex);
             }
         }
         else
+        {
             avAssembleVersion = webAssembleVersion;
+            ReportVersionFallback("no DLL name was found in the install manifest, so the fourth version part is the web build "
+                                  + webAssembleVersion.Build, null);
+        }
+        // Built before the database is touched, so the error messages below can name the version.
+        string version = String.Format("{0}.{1}.{2}.{3}",
+                                       webAssembleVersion.Major, webAssembleVersion.Minor,
+                                       webAssembleVersion.Build, avAssembleVersion.Build);
         // The lookup is by the fixed TempName, and a null result takes the create branch below.
         var listTemp = Repository<PridavexProperty>.FindOne(Restrictions.Eq("TempName", "EPS-Version"));
         if (listTemp == null)
         {
             listTemp = new PridavexProperty { TempName = "EPS-Version" };
             listTemp.ExpireTemp = new DateTime(2033, 1, 1);
-            listTemp.TempValue = String.Format("{0}.{1}.{2}.{3}",
-                                               webAssembleVersion.Major, webAssembleVersion.Minor,
-                                               webAssembleVersion.Build, avAssembleVersion.Build);
-            Repository<PridavexProperty>.Save(listTemp);
+            listTemp.TempValue = version;
+            try
+            {
+                Repository<PridavexProperty>.Save(listTemp);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("EPS-Version could not be created with version " + version, ex);
+            }
         }
         else
         {
-            listTemp.TempValue = String.Format("{0}.{1}.{2}.{3}",
-                                               webAssembleVersion.Major, webAssembleVersion.Minor,
-                                               webAssembleVersion.Build, avAssembleVersion.Build); ;
+            listTemp.TempValue = version;
             // An existence check on the partnerApp table guards this update, so databases without
             // the table skip it; it runs only when the property already existed.
             string strUpdVersion = "if exists (select id from sysobjects where name='partnerApp') update partnerApp set version='" + listTemp.TempValue + "' where id='15' and ref='TELSAVIA'";
-            Pridavex.NHib.Repository.
-                Repository.ExecuteNHibernate(strUpdVersion);
+            try
+            {
+                Pridavex.NHib.Repository.
+                    Repository.ExecuteNHibernate(strUpdVersion);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("partnerApp could not be updated to version " + version, ex);
+            }
         }
 
+		}
+
+		// Reports a problem that SeedVersion works around. The audit log gets the problem and its
+		// cause, the application log the whole exception; ex is null when nothing was thrown.
+		private void ReportVersionFallback(string problem, Exception ex)
+		{
+			log.Warn("SeedVersion: " + problem, ex);
+			if (ex != null)
+				problem += " (" + DescribeException(ex) + ")";
+			AuditLogger.Log("SeedVersion: " + problem);
+		}
+
+		// Joins the message of an exception with those of its inner exceptions, outermost first.
+		private static string DescribeException(Exception ex)
+		{
+			string text = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Wrapping exceptions often repeat the message of the one they carry.
+				if (!text.Contains(inner.Message))
+					text += " ---> " + inner.Message;
+			}
+			return text;
 		}
 
 		protected void FixDBSchema()
